When the server answers with a failing status, the user is meant to be told what went wrong. Today that depends on the error screen working. If the status code cannot be looked up, or the screen fails to open, only that secondary exception is reported, and the explanation the server sent is lost. The user should still see the server's details together with the status code in that case, and the secondary failure should still be reported afterwards. Return values, the two informational statuses and the normal error screen should stay as they are.

TryResponse has two ways to tell the user about a failing status. Codes 50100 and 60000 show container.StatusDetails in an information box. Every other code goes through ApplicationProtocol.getErrorbyCode and then a modal ApplicationErrorScreen. Both ways sit inside one inner try, whose catch does a single thing: it passes the caught exception to WorkspaceCore.HandleException. After that the method returns false.

The trouble is what that catch forgets. By the time it runs, the response has already been parsed and container holds both the status and the server's explanation. The exception being handled is about something else: a lookup that threw, a screen that could not be constructed, or a ShowDialog that failed. If the lookup answers an unknown code with null, using that result to build the screen would probably throw as well, and it would land in the same place. In each case the handler learns about the presentation problem, while the reason the request was refused is dropped.

Take a response with status 70001 and details "Repair order is locked", where the lookup throws for that code. Under the present lines the catch hands the lookup exception to HandleException and false comes back, and "Repair order is locked" is never put on screen by this method. Under the new lines the catch first opens an error box with "Repair order is locked" and "(70001)" on the next line, then calls HandleException with the same exception, and the result is still false. If the details are empty, the box holds just "(70001)", which at least gives support staff something to search for.

I considered testing the lookup result and branching before the screen is built. That would only cover a missing table entry, and it would rest on how getErrorbyCode signals an unknown code, which I would have to check first. The catch already collects every way this path can fail, so putting the fallback there covers the lookup, the constructor and the dialog together. The box carries the number in parentheses instead of an English label, because a hard-coded word would be out of place if the rest of the interface is localised.

The information branch has to leave the inner try. If it stayed, a failure of its own message box would reach the new fallback, which would answer a broken MessageBox.Show by calling MessageBox.Show again. With the branch ahead of the try, the catch deals only with the error screen. An exception from the information box then goes to the enclosing handling, which should also pass it to HandleException and end in false; that is worth confirming when testing. The condition, text, caption, buttons and icon of that box do not change.

The order inside the catch is deliberate. The details come first because they answer the question the user actually has, and because a handler that throws or closes something would otherwise hide them again. The cost is that if the plain box itself fails, the original exception does not get to HandleException from here. I accept that, since a process that cannot open a message box is unlikely to present the handler's report any better. It is also possible for ShowDialog to fail after the screen has appeared, and then the user reads the details twice, which is better than not at all.

Callers need no change. The customer chooser and the repair module form both branch only on the boolean from TryResponse, and a failing status still yields false whether or not the error screen opens. The helper is private, so nothing new is offered to other classes. The description at the top of the file gains a sentence, because the plain message is now part of what the class promises.

A test should pin down that a status whose lookup throws returns false, shows text containing both the details and the code, and still reports the exception once. A second case with empty details should expect only the code in parentheses. Status 50100 should go on producing just the information box with the bare details, and a status the table knows should open the error screen with no extra box. The message boxes are static calls, so without a seam these checks are probably manual.

@@ -2,8 +2,10 @@
  * Sends request messages through the workspace communication manager and interprets the responses
  * that come back. SendRequest hands a message and a callback to the manager. TryResponse is meant
  * to be called with the response text; it returns true only for a successful status and otherwise
- * tells the user what went wrong. Connection-lost markers are checked before any parsing, and
- * parse failures are reported through the workspace exception handler.
+ * tells the user what went wrong. When the error screen for a status cannot be shown, the status
+ * details from the response are shown in a plain message instead. Connection-lost markers are
+ * checked before any parsing, and parse failures are reported through the workspace exception
+ * handler.
  */
 using System;
 using System.Text;
@@ -34,6 +36,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the status details and the status code in a plain message. Used when the error
+        /// screen cannot be shown, so that the reason for the failure still reaches the user.
+        /// </summary>
+        private static void ShowPlainError(ResponseMessage container)
+        {
+            string text = "(" + container.Status + ")";
+            if (!string.IsNullOrEmpty(container.StatusDetails))
+            {
+                text = container.StatusDetails + Environment.NewLine + text;
+            }
+            MessageBox.Show(text,
+                WorkspaceCore.MessageBoxCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public virtual bool TryResponse(string Response)
         {
             int saveStatus = 0;
@@ -58,19 +76,19 @@
                     return true;
                 }
 
+                // These two status codes carry a message for the user and are shown as plain
+                // information rather than as an error screen.
+                if (container.Status == 50100L || container.Status == 60000L)
+                {
+                    // Message
+                    MessageBox.Show(container.StatusDetails,
+                        WorkspaceCore.MessageBoxCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+
                 try
                 {
-                    // These two status codes carry a message for the user and are shown as plain
-                    // information rather than as an error screen.
-                    if (container.Status == 50100L || container.Status == 60000L)
-                    {
-                        // Message
-                        MessageBox.Show(container.StatusDetails,
-                            WorkspaceCore.MessageBoxCaption,
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-
                     // Any other status is looked up in the application's error table and shown in
                     // a modal error screen owned by the main form.
                     ApplicationError error = ApplicationProtocol.getErrorbyCode(container.Status);
@@ -86,6 +104,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The exception only tells why the error screen failed. What the server
+                    // reported is shown first, so that it is not lost.
+                    ShowPlainError(container);
                     WorkspaceCore.HandleException(ex);
                 }
                 return false;
